When a scheduled message or command goes to several servers and one of them throws, that server loses the whole run. As long as any other server accepts it, the entry counts as done and the failed server waits for the next scheduled time. For a periodic SaveWorld, one brief connection failure skips a save. A server whose send failed should get the run on the following passes, without repeating it on servers that already have it and without moving the schedule. Attempts must be limited, so a server that stays down is not tried forever.

The pass keeps one number per entry, `sent`, and one timestamp per entry, `LastRun[e.Name]`. An exception from a server is logged and then forgotten. After the loop only `sent == 0` leaves the entry due. If at least one server accepts the command, `LastRun` becomes `now`, and nothing remembers that another server threw. So a total failure is repeated on the next pass, while a partial failure is silently final until the next scheduled time.

Take an entry with `IntervalMinutes` 30 going to servers a and b, where b throws. Today `sent` is 1, `LastRun` is set to `now` and the name is returned. A minute later the elapsed time is 1, which is not at least 30, so `due` is false and the entry is passed over; b waits the full half hour. With the new lines the first pass ends the same way for a, but also keeps b with three retries left. A minute later `due` is still false, yet there is a retry for the entry, so the loop skips a and runs the command on b only.

The obvious alternative is a timestamp per server, but `LastRun` is stored and keyed by entry name, and the automation host picks its newest pair when it restores state, so extra keys there would probably surface as odd message names. Leaving the entry due after any failure is no better: it would send the same chat line again to every server that already has it. I therefore keep the missed servers in memory on the messenger and leave the stored state alone. The cost is that a restart forgets pending retries, and a command-line run that builds its own messenger for a single pass makes none. Both then behave as they do today.

Retries are keyed by the `ScheduledEntry` object and not by its name. Two entries may carry the same name, and with a name key the second one could pick up the first one's missed servers and send its own text there, even within the same pass. The object key rules that out. If the configuration swaps in new entry objects, the pending retries simply lapse, which is reasonable after a configuration change.

Each pass takes over the old retries and starts with an empty set, before the master switch is checked. Only a send that fails again puts a server back. A retry for an entry that has since been disabled or removed, or whose command is no longer accepted, therefore disappears by itself and cannot turn up hours later. The `LiveActions` check still runs for every server in the loop, so a permission withdrawn in the meantime is respected on a retry as well.

When an entry is due again, the regular run wins: `retry` is set to null and all selected servers are tried. A retry that succeeds adds the name to the returned list, because something really was sent, but it does not touch `LastRun`; otherwise a late delivery to b would push back the next run for a. If every server fails the scheduled run, `sent` is 0 and the entry stays due exactly as before, with no retry recorded and no limit applied.

The limit matters because a server that is down can hold up a pass for as long as its call takes to time out. With `MaxRetries` at 3, the count after each failed retry is 2, 1 and then 0, at which point one log line says the server is given up until the next run. One risk remains: a command that did run but whose reply was lost is sent again. That can already happen when all servers fail, and here it is bounded to three.

A test should use two targets, with b throwing once. The first due pass returns the entry and reaches a; the next pass returns it again, reaches only b and leaves `LastRun` unchanged; a third returns nothing. A second case should let b throw always and check that it is tried four times in all before the entry is next due. A third should have both targets throw and confirm the entry stays due.

@@ -74,6 +74,15 @@
     private readonly Func<List<RconTarget>> targets;
     private ScheduledMessagesConfig C => cfg.ScheduledMessages;
 
+    // Passes on which a server that missed a run is tried again before it waits for the next run.
+    private const int MaxRetries = 3;
+    private sealed record Missed(HashSet<string> Servers, int Left);
+    /// <summary>
+    /// Servers whose send failed while others got the run. Keyed by the entry itself, since names
+    /// can repeat; kept in memory only, so a restart drops the retries.
+    /// </summary>
+    private Dictionary<ScheduledEntry, Missed> missed = new();
+
     public ScheduledMessenger(ManagerConfig cfg, Func<List<RconTarget>>? targets = null)
     {
         this.cfg = cfg;
@@ -82,10 +91,16 @@
 
     static void Log(string m) => SafeLog.Write("[sched-msg] " + m);
 
-    /// <summary>One pass: returns the names of the entries that were sent.</summary>
+    /// <summary>
+    /// One pass: returns the names of the entries that were sent, including those that only went
+    /// to servers that missed the last run.
+    /// </summary>
     public async Task<List<string>> Tick()
     {
         var fired = new List<string>();
+        // Only a send that fails again renews a retry; those of disabled or removed entries lapse.
+        var retries = missed;
+        missed = new();
         if (!C.Enabled) return fired;
         var st = ScheduledMessagesState.Load();
         var now = DateTime.Now;
@@ -99,7 +114,10 @@
             bool due = !string.IsNullOrWhiteSpace(e.Cron)
                 ? Cron.TryParse(e.Cron, out var c, out _) && c.Next(last) is { } n && n <= now
                 : e.IntervalMinutes > 0 && (now - last).TotalMinutes >= e.IntervalMinutes;
-            if (!due) continue;
+            // A due run goes to every server, so it replaces any retry still open.
+            retries.TryGetValue(e, out var retry);
+            if (due) retry = null;
+            else if (retry == null) continue;
             bool raw = !string.IsNullOrWhiteSpace(e.Command);
             string cmd;
             if (raw)
@@ -116,8 +134,10 @@
             }
             sel ??= targets().Where(t => C.ServerIds.Contains(t.Id, StringComparer.OrdinalIgnoreCase)).ToList();
             int sent = 0;
+            var failed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var t in sel)
             {
+                if (retry != null && !retry.Servers.Contains(t.Id)) continue;
                 if (t.Live && !(raw ? cfg.LiveActions.AllowRawConsole : cfg.LiveActions.AllowBroadcast)) continue;
                 try
                 {
@@ -130,11 +150,23 @@
                     await t.Exec(cmd, 10000);
                     sent++;
                 }
-                catch (Exception ex) { Log($"{e.Name} on {t.Id}: " + SafeLog.Redact(ex.Message)); }
+                catch (Exception ex)
+                {
+                    failed.Add(t.Id);
+                    Log($"{e.Name} on {t.Id}: " + SafeLog.Redact(ex.Message));
+                }
             }
             // Held back (no server with enough players): stays due and goes out on a later tick.
+            if (retry == null && sent == 0) continue;
+            if (failed.Count > 0)
+            {
+                int left = retry == null ? MaxRetries : retry.Left - 1;
+                if (left > 0) missed[e] = new Missed(failed, left);
+                else Log($"{e.Name}: gave up on " + string.Join(", ", failed) + " until the next run");
+            }
             if (sent == 0) continue;
-            st.LastRun[e.Name] = now; changed = true;
+            // A retry belongs to the run already recorded, so it does not move the schedule.
+            if (retry == null) { st.LastRun[e.Name] = now; changed = true; }
             fired.Add(e.Name);
             Log($"{e.Name} -> {sent} server(s)");
         }
